The texts this command shows, meaning the review prompt before generation, the created/updated totals line and the per-room report lines, are pieced together so that every fragment carries its own separator. Some optional pieces are spelled as an empty string when they do not apply. It is hard to see which lines a given set of options produces, and easy to lose or double a line break or comma when a line is added. Make the optional pieces and their separators easy to read and safe to extend. The wording, order and line breaks users see must stay exactly as they are.

The review prompt is one long expression assigned to MainContent. It strings together fixed sentences, two-way choices and optional sentences with plus signs, and each sentence has to end in its own "\n". Only the last one, about the single Undo step, goes without. The layout of the prompt is therefore spread over every fragment and stated nowhere.

The optional sentences are the awkward part. Penetration tags, opening sizes, penetration dimensions and the overview scale are conditional expressions whose other branch is string.Empty. A reader has to work out that an empty string means "no line here", and that this holds only because the newline sits inside the other branch. If someone adds an option and writes the "\n" outside the parentheses, the prompt gains a blank line whenever that option is off, and nothing in the code points at the mistake.

The same habit appears twice in the report. The first totals line appends ", updated: N" or string.Empty. The per-room line starts from a string called summary and grows it with +=, and every addition has to open with ", ". Both are lists of pieces with a separator between them, written as if they were something else.

I want the code to say that directly: collect the pieces that apply in a list, then join them once with the separator. An optional piece becomes a plain if around an Add, which is how the per-room code already expresses its conditions. The separator appears once for each text, so a new piece cannot get it wrong.

A StringBuilder is the obvious alternative, since the report already writes through sb and detail. For the prompt, though, AppendLine would put in the platform's newline where the text now uses a bare "\n", and it would leave a trailing break after the last sentence. For the per-room line, appending straight to detail would still leave ", " at the front of each piece. It would swap one kind of accumulation for another and leave the separator problem where it is.

I also consider moving the prompt text into a method of its own. It needs the source document, the room count and the options, and it is used once, right where the dialog is built. Keeping the list just above the TaskDialog lets the text and the dialog be read together, and it adds no member to the class. The two-way choices about sheets and about reflow stay conditional expressions inside the list initializer, because each of them always yields exactly one line.

Take the prompt for a source titled "Tower" with two rooms selected and every boolean option in that text off. Today the expression gives the source line, "Rooms selected: 2", the existing-rooms line, "Views will be created without sheets.", "Existing sheet layout will be preserved.", the sentence about the four direction elevations and the Undo sentence, with four empty strings folded in. That is seven lines and six "\n" characters. With the list, the same seven entries are joined by six "\n" characters, and the four conditions that are false add nothing. With sheets, fitting and all the penetration options on, both forms give eleven lines.

For a room shown as "Office 101" that is newly created with 4 elevations, 2 sheets and 5 tags, and zero in the other counters, summary grows today to "Office 101: created, 4 elevation(s), 2 sheet(s), 5 tag(s)". The list holds "Office 101: created, 4 elevation(s)", "2 sheet(s)" and "5 tag(s)", and joining with ", " gives the same characters. The first entry contains a comma of its own. I leave it as one entry because the room name, its state and its elevation count always appear together, even when the count is zero.

The totals line has two cases. With three sets created and none updated it reads "Room drawing sets created: 3", and a list of one entry joins to just that, with no stray comma. With two updated it reads "Room drawing sets created: 3, updated: 2" in both forms. The test stays roomSetsUpdated > 0, so a zero is still left out.

The penetration dimension entry needs a little care. Its condition covers four counters and its text separates them with slashes, so I treat it as a single piece and leave the condition alone. If only the skipped counter is 1, the entry reads "penetration dimensions: 0 created/0 updated/0 reused/1 skipped", as it does now. Opening sizes work the same way with their two counters. The finished room line still goes through detail.AppendLine, so its line ending does not move either.

One comment has to follow the code. The note about optional lines and the note about the default button sit together above the dialog today. The first belongs with the list now, so I split them and mention how the lines are joined. No stays the default button and the Yes/No pair is untouched. The application class finds this command through typeof(Command).FullName, and neither the class name nor any signature changes, so that registration is unaffected.

A test should pin the exact strings, since the whole point is that they do not move. For the prompt I would compare the complete text with every option off, with every option on, and with opening sizes requested while penetration tagging is off, where the size sentence must stay out. For the report I would check a totals line with and without updates, a room with only elevations, and a room with every counter above zero. These texts are built inline next to the dialogs, so such checks probably have to be made by running the command inside Revit and comparing what it shows.

@@ -154,33 +154,44 @@
                 return Result.Cancelled;
             }
 
-            // Each optional line is appended only when its option is enabled. No is the default
-            // button, so pressing Enter does not start the batch.
+            // Each optional line is added only when its option is enabled; the lines are joined
+            // with a newline between them when the dialog is built.
+            var confirmLines = new List<string>
+            {
+                "Source: " + sourceDoc.Title,
+                $"Rooms selected: {rooms.Count}",
+                $"Existing rooms: {opts.ExistingRooms}",
+                opts.CreateSheets
+                    ? "Existing views/sheets will be reused; new sheets are added as needed."
+                    : "Views will be created without sheets.",
+                opts.ReflowGeneratedSheets
+                    ? "Eligible generated sheets will be rearranged."
+                    : "Existing sheet layout will be preserved."
+            };
+            if (opts.TagEzPenetrations)
+            {
+                confirmLines.Add("Tracked EZ Penetrations will be tagged using loaded compatible tag families.");
+            }
+            if (opts.TagEzPenetrations && opts.IncludePenetrationSize)
+            {
+                confirmLines.Add("Mapped opening sizes will be added beside native tags and refreshed on Update.");
+            }
+            if (opts.DimensionEzPenetrations)
+            {
+                confirmLines.Add("Optional EZ penetration location dimensions will use native family and datum references. Missing references will be reported.");
+            }
+            confirmLines.Add("Each room has four direction elevations; long directions split to fit the selected sheet at the chosen elevation scale.");
+            if (opts.CreateSheets && opts.FitPlanToSheet)
+            {
+                confirmLines.Add("The overall plan may use a smaller overview scale to fit the sheet.");
+            }
+            confirmLines.Add("The batch uses one Undo step.");
+
+            // No is the default button, so pressing Enter does not start the batch.
             var confirm = new TaskDialog(Title)
             {
                 MainInstruction = "Review interior elevation generation",
-                MainContent =
-                    "Source: " + sourceDoc.Title + "\n" +
-                    $"Rooms selected: {rooms.Count}\n" +
-                    $"Existing rooms: {opts.ExistingRooms}\n" +
-                    (opts.CreateSheets
-                        ? "Existing views/sheets will be reused; new sheets are added as needed.\n"
-                        : "Views will be created without sheets.\n") +
-                    (opts.ReflowGeneratedSheets
-                        ? "Eligible generated sheets will be rearranged.\n"
-                        : "Existing sheet layout will be preserved.\n") +
-                    (opts.TagEzPenetrations
-                        ? "Tracked EZ Penetrations will be tagged using loaded compatible tag families.\n"
-                        : string.Empty) +
-                    (opts.TagEzPenetrations && opts.IncludePenetrationSize
-                        ? "Mapped opening sizes will be added beside native tags and refreshed on Update.\n"
-                        : string.Empty) +
-                    (opts.DimensionEzPenetrations
-                        ? "Optional EZ penetration location dimensions will use native family and datum references. Missing references will be reported.\n"
-                        : string.Empty) +
-                    "Each room has four direction elevations; long directions split to fit the selected sheet at the chosen elevation scale.\n" +
-                    (opts.CreateSheets && opts.FitPlanToSheet ? "The overall plan may use a smaller overview scale to fit the sheet.\n" : string.Empty) +
-                    "The batch uses one Undo step.",
+                MainContent = string.Join("\n", confirmLines),
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 DefaultButton = TaskDialogResult.No
             };
@@ -222,7 +233,12 @@
         int roomSetsUpdated = results.Count(r => r.Updated);
         int orphaned = results.Sum(r => r.Orphaned);
         var sb = new StringBuilder();
-        sb.AppendLine($"Room drawing sets created: {roomSetsCreated}" + (roomSetsUpdated > 0 ? $", updated: {roomSetsUpdated}" : string.Empty));
+        var setCounts = new List<string> { $"Room drawing sets created: {roomSetsCreated}" };
+        if (roomSetsUpdated > 0)
+        {
+            setCounts.Add($"updated: {roomSetsUpdated}");
+        }
+        sb.AppendLine(string.Join(", ", setCounts));
         sb.AppendLine($"Room plans created: {results.Sum(r => r.PlansCreated)}, updated/reused: {results.Sum(r => r.PlansUpdated)} (names and sheets in details)");
         sb.AppendLine($"Interior elevations: {generator.ElevationsCreated}");
         // Sheet lines and the other option-specific lines appear only when the matching option was
@@ -302,46 +318,49 @@
                 continue;
             }
             // When a room is updated, "updated" is shown even if Created is also set.
-            string summary = $"{r.Room}: {(r.Updated ? "updated" : "created")}, {r.Elevations} elevation(s)";
+            var parts = new List<string>
+            {
+                $"{r.Room}: {(r.Updated ? "updated" : "created")}, {r.Elevations} elevation(s)"
+            };
             if (r.Sheets > 0)
             {
-                summary += $", {r.Sheets} sheet(s)";
+                parts.Add($"{r.Sheets} sheet(s)");
             }
             if (r.SheetsUpdated > 0)
             {
-                summary += $", {r.SheetsUpdated} sheet layout(s) updated";
+                parts.Add($"{r.SheetsUpdated} sheet layout(s) updated");
             }
             if (r.Dimensions > 0)
             {
-                summary += $", {r.Dimensions} dimension(s)";
+                parts.Add($"{r.Dimensions} dimension(s)");
             }
             if (r.Tags > 0)
             {
-                summary += $", {r.Tags} tag(s)";
+                parts.Add($"{r.Tags} tag(s)");
             }
             if (r.PenetrationTags > 0)
             {
-                summary += $", {r.PenetrationTags} penetration tag(s)";
+                parts.Add($"{r.PenetrationTags} penetration tag(s)");
             }
             // The penetration dimension summary appears when any one of its four counters is
             // non-zero, and it then shows all four.
             if (r.PenetrationDimensions > 0 || r.PenetrationDimensionsUpdated > 0 || r.PenetrationDimensionsSkipped > 0 || r.PenetrationDimensionsUnchanged > 0)
             {
-                summary += $", penetration dimensions: {r.PenetrationDimensions} created/{r.PenetrationDimensionsUpdated} updated/{r.PenetrationDimensionsUnchanged} reused/{r.PenetrationDimensionsSkipped} skipped";
+                parts.Add($"penetration dimensions: {r.PenetrationDimensions} created/{r.PenetrationDimensionsUpdated} updated/{r.PenetrationDimensionsUnchanged} reused/{r.PenetrationDimensionsSkipped} skipped");
             }
             if (r.PenetrationSizes > 0 || r.PenetrationSizesUpdated > 0)
             {
-                summary += $", opening sizes: {r.PenetrationSizes} created/{r.PenetrationSizesUpdated} refreshed";
+                parts.Add($"opening sizes: {r.PenetrationSizes} created/{r.PenetrationSizesUpdated} refreshed");
             }
             if (r.BlankWallsSkipped > 0)
             {
-                summary += $", {r.BlankWallsSkipped} blank wall(s) left out";
+                parts.Add($"{r.BlankWallsSkipped} blank wall(s) left out");
             }
             if (r.Orphaned > 0)
             {
-                summary += $", {r.Orphaned} elevation(s) no longer match a wall";
-            }
-            detail.AppendLine(summary);
+                parts.Add($"{r.Orphaned} elevation(s) no longer match a wall");
+            }
+            detail.AppendLine(string.Join(", ", parts));
             // The plan line is written only when a plan id was recorded for the room.
             if (r.PlanId != ElementId.InvalidElementId)
             {
